In the integer editor with predefined values, the only way to reach a neighbouring predefined value is to open the list and choose it. Trying a few values in turn is slow.

Let the user step through the list in place. Ctrl+Down and the wheel turned down over the drop-down button go to the next entry; Ctrl+Up and the wheel turned up go to the previous one. Stepping stops at both ends, and a value outside the list moves to the closest entry. Unapplied typed text is dropped. Read-only properties and the list itself behave as before.

The key handler of this editor knows two combinations, Alt+Down and Alt+Enter, and both do the same thing: they call CallUITypeEditor, which opens the list. Every other key falls through with nothing done. Nothing in the class responds to the mouse wheel either. Somebody who wants to compare the effect of three neighbouring values therefore opens the list, picks and closes it for each one, although the editor already holds the ordered entries that would allow a direct move.

The need comes from how CallUITypeEditor is built. It does three jobs in one body: it turns the PredefinedValuesAttribute into PredefinedValueElement objects, it shows them, and it stores the result in the property. The first and last jobs are exactly what stepping needs, but they cannot be reached without the middle one. So I separate them: CreatePredefinedElements builds the entries and ApplyValue stores a result, and the list goes on using both.

I could have written a second loop over the attribute for stepping, but then the filter would exist twice. That filter is not trivial: an entry is evaluated against the parent property's value and kept only if its runtime type is exactly the property type. If the two copies ever drifted apart, stepping could land on a value the list does not offer. With one method, the two ways of choosing always work on the same entries in the same order.

For the keys I take Ctrl+Up and Ctrl+Down. Plain Up and Down are tempting, but in a property grid they probably serve to move between rows, and I do not want to take them over in one editor type only. Alt+Down is already taken by the list. The key is marked as handled only when stepping had entries to work with; otherwise the text box treats it as it does now. That the text box passes Ctrl+Up and Ctrl+Down to this handler, and that nothing further up consumes them first, still has to be checked in a running grid.

The wheel needs more caution, because the surrounding grid probably scrolls with it. If a turn anywhere over the editor changed the value, a user scrolling past would alter properties by accident. I therefore react only while the pointer is inside comboBoxBounds, and pass every other wheel event to the base handler. A property without the attribute, which includes every read-only one since the field stays null there, also goes to the base.

Over the button the event is marked as handled even at the end of the list. Otherwise the value would stop at its last entry and the next notch would suddenly scroll the grid away under the pointer. The same holds if the attribute is present but none of its entries has the right type: the wheel over the button then does nothing.

Fine-grained wheels send deltas smaller than one notch, so I sum them in wheelDelta and step once per SystemInformation.MouseWheelScrollDelta, which is 120. Three events of 40 give sums of 40, 80 and 120, and only the third one moves the value, leaving a remainder of 0. A change of direction or leaving the control discards the remainder, so an old half turn never counts towards a later one. Turning the wheel up gives a positive delta and means the previous entry, hence the negated count passed to the step.

Take a property of type int with the value 5 and the entries 1, 5 and 10. Today Ctrl+Down passes the condition in OnTextBoxKeyDown without a match, and the property stays at 5. With stepping, the position of 5 is 1, the target is 2 and the property becomes 10. A second Ctrl+Down computes 3, is limited to 2, and the value stays at 10. From 5, one notch of the wheel upwards gives a step of -1 and stores 1.

The editor also accepts typed numbers, so the current value may not be among the entries. With 7 and the same list there is no position to count from. Taking the first or last entry would be simple but would throw the user to 1 or 10 for no good reason. I choose the closest entry instead: the distances are 6, 2 and 3, so 5 is stored, whichever direction was asked for. The next step then moves normally. For 3 the distances to 1 and 5 are both 2, and the earlier entry, 1, wins, because only a strictly smaller distance replaces the one found before.

I did consider going to the next larger or smaller number in that case. The entries need not be sorted, though, and Down means further down the list, not a larger number. With entries such as 10, 5, 1 the two meanings would contradict each other. The distance is computed in decimal, which holds the whole range of long and ulong, so the subtraction cannot overflow for the integer types this editor is made for.

A list that repeats a value needs care. With 1, 5, 5, 10 the search for 5 always finds the first of the two, so a step down would reach the second 5, and the one after that would start from the first again: the user could never get to 10. Stepping therefore works on distinct values, while the list still shows every entry with its own display text.

Storing goes through the same code as a choice from the list. A raw value is assigned only when Equals reports a difference, and an exception during assignment is swallowed. UpdateValue then shows what the property really holds, so a rejected value leaves the old one in the text. It also means that typed but unapplied text is replaced, even at the end of the list. Picking from the list resets the text in the same way, and I find one consistent rule better than guessing at half-typed numbers.

Stepping must not interfere with an open list. CallUITypeEditor registers the container on the Core before EditValue runs, and I use that same check: while DropDownContainer is set, a step changes nothing. For the list path I keep the order as it is: the text is set from the property, then the result is stored, then UpdateValue runs and the Core state is cleared. The constructor keeps its signature, which matters because TypeFactory selects this editor by its type.

A test should pin down the moves from 5 to 10 and to 1, the stop at both ends, the move from 7 to 5, the tie at 3, and the repeated value. It should also check that three deltas of 40 make exactly one step, that a wheel event outside the button leaves the value alone, and that a read-only property never changes. For the list, it is enough to show that it offers the same entries in the same order and stores the chosen one. The comment about the mouse overrides not calling the base handlers also has to name OnMouseWheel as the exception, since that one does pass events on.

@@ -6,10 +6,13 @@
  * CallUITypeEditor fills a PredefinedValuesUITypeEditor and registers it and a PopUpContainer on
  * the Core while EditValue runs. It then writes the chosen value to the property, clears that Core
  * state and refreshes the text.
+ * Ctrl+Down and Ctrl+Up, or the mouse wheel over the button, step through the same values without
+ * opening the list.
  */
 namespace torneTec.Visualization.PropertyGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
@@ -31,6 +34,11 @@
         /// </summary>
         private Rectangle comboBoxBounds;
         private ComboBoxState comboBoxState;
+
+        /// <summary>
+        /// Wheel movement over the button that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
         #endregion
 
         #region [Constructorc]
@@ -89,10 +97,21 @@
 
         /// <summary>
         /// Alt+Down or Alt+Enter opens the list at once and clears any pending mouse request, so
-        /// OnMouseCaptureChanged does not open it again.
+        /// OnMouseCaptureChanged does not open it again. Ctrl+Down and Ctrl+Up step to the next and
+        /// the previous predefined value; without such values the key is left to the text box.
         /// </summary>
         protected internal override void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                if (this.StepPredefinedValue(e.KeyCode == Keys.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if ((e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) || (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Alt))
             {
                 this.CallUITypeEditor();
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// The mouse overrides in this class do not call the base handlers, so the base's
+        /// Apart from OnMouseWheel, the mouse overrides from here on do not call the base handlers,
+        /// so the base's
         /// LastMousePositionLocation, capture release and ValueChanged updates do not happen for
         /// this editor.
         /// </summary>
@@ -137,6 +157,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            this.wheelDelta = 0;
             this.comboBoxState = ComboBoxState.Normal;
             this.Invalidate();
         }
@@ -183,6 +204,42 @@
             if (this.comboBoxBounds.Contains(e.X, e.Y))
             {
                 this.Core.UITypeEditorControlRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the predefined values while the pointer is over the button, one entry per
+        /// wheel notch. Everywhere else, and without predefined values, the base handles the wheel,
+        /// so that scrolling past the editor does not change the property.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.predefinedValuesAttribute == null || !this.comboBoxBounds.Contains(e.X, e.Y))
+            {
+                this.wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // A remainder from the opposite direction must not shorten or delay this movement.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelDelta))
+            {
+                this.wheelDelta = 0;
+            }
+
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                // Turning the wheel up gives a positive delta and means the previous entry.
+                this.StepPredefinedValue(-notches);
+            }
+
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
             }
         }
 
@@ -217,27 +274,9 @@
 
             var predefinedUITypeEditor = new PredefinedValuesUITypeEditor();
 
-            if (this.predefinedValuesAttribute != null)
-            {
-                // Each predefined entry is evaluated against the parent property's value, or null
-                // without a parent, and kept only if its runtime type is exactly the property
-                // type, so an int entry is dropped for a long property.
-                for (var i = 0; i < this.predefinedValuesAttribute.Count; i++)
-                {
-                    object objectValues = null;
-                    if (property.Parent != null)
-                    {
-                        objectValues = property.Parent.Value;
-                    }
-
-                    var value = this.predefinedValuesAttribute.Value(objectValues, i);
-
-                    // only the values which have the same type as the property itself, can be hinzugefügt werden
-                    if (property.PropertyDescriptor.PropertyType == value.GetType())
-                    {
-                        predefinedUITypeEditor.Add(new PredefinedValueElement(value, this.predefinedValuesAttribute.DisplayString(objectValues, i)));
-                    }
-                }
+            foreach (PredefinedValueElement element in this.CreatePredefinedElements(property))
+            {
+                predefinedUITypeEditor.Add(element);
             }
 
             // The list opens only when no drop-down container is registered on the Core, which
@@ -253,34 +292,10 @@
                     if (result != null)
                     {
                         // The text is set from the property before the new value is stored, and
-                        // UpdateValue below shows the value after assignment. Failures while
-                        // assigning are ignored, and the Core's editor state is still cleared
-                        // afterwards.
+                        // UpdateValue below shows the value after assignment. ApplyValue ignores
+                        // failures, so the Core's editor state is still cleared afterwards.
                         this.Text = property.ValueAsString;
-                        try
-                        {
-                            // A chosen PredefinedValueElement stores its Value; any other result
-                            // is stored as it is, and either happens only when Equals reports a
-                            // difference from the current value.
-                            if (result is PredefinedValueElement predefined)
-                            {
-                                if (!predefined.Equals(property.Value))
-                                {
-                                    property.Value = predefined.Value;
-                                }
-                            }
-                            else
-                            {
-                                if (!result.Equals(property.Value))
-                                {
-                                    property.Value = result;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
+                        ApplyValue(property, result);
                     }
 
                     this.UpdateValue();
@@ -293,6 +308,133 @@
         }
 
         /// <summary>
+        /// Builds the entries offered for the property, in the order of the attribute; the result
+        /// is empty without an attribute.
+        /// </summary>
+        private List<PredefinedValueElement> CreatePredefinedElements(PropertyContainer property)
+        {
+            var elements = new List<PredefinedValueElement>();
+            if (this.predefinedValuesAttribute == null)
+            {
+                return elements;
+            }
+
+            // Each predefined entry is evaluated against the parent property's value, or null
+            // without a parent, and kept only if its runtime type is exactly the property type, so
+            // an int entry is dropped for a long property.
+            for (var i = 0; i < this.predefinedValuesAttribute.Count; i++)
+            {
+                object objectValues = null;
+                if (property.Parent != null)
+                {
+                    objectValues = property.Parent.Value;
+                }
+
+                var value = this.predefinedValuesAttribute.Value(objectValues, i);
+
+                // only the values which have the same type as the property itself can be added
+                if (property.PropertyDescriptor.PropertyType == value.GetType())
+                {
+                    elements.Add(new PredefinedValueElement(value, this.predefinedValuesAttribute.DisplayString(objectValues, i)));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Moves the property by the given number of predefined values, stopping at both ends of
+        /// the list. A value that is not predefined moves to the closest entry instead. Returns
+        /// false when there is nothing to step through or the list is open.
+        /// </summary>
+        private bool StepPredefinedValue(int steps)
+        {
+            PropertyContainer property = this.Property;
+            if (property == null || this.Core.DropDownContainer != null)
+            {
+                return false;
+            }
+
+            // A repeated value would always be found at its first position and block the way to the
+            // entries behind it, so only distinct values are stepped through.
+            var values = new List<object>();
+            foreach (PredefinedValueElement element in this.CreatePredefinedElements(property))
+            {
+                if (!values.Contains(element.Value))
+                {
+                    values.Add(element.Value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return false;
+            }
+
+            object current = property.Value;
+            int index = values.IndexOf(current);
+            int target = index >= 0
+                ? Math.Max(0, Math.Min(values.Count - 1, index + steps))
+                : FindClosestIndex(values, current);
+
+            ApplyValue(property, values[target]);
+            this.UpdateValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the entry with the smallest numeric distance to the current value; the
+        /// earlier entry wins a tie. Decimal covers the range of all integer types.
+        /// </summary>
+        private static int FindClosestIndex(List<object> values, object current)
+        {
+            decimal origin = Convert.ToDecimal(current);
+            decimal smallestDistance = decimal.MaxValue;
+            int closest = 0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                decimal distance = Math.Abs(Convert.ToDecimal(values[i]) - origin);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Stores the Value of a PredefinedValueElement, or any other result as it is, but only
+        /// when Equals reports a difference from the current value. Failures while assigning are
+        /// ignored.
+        /// </summary>
+        private static void ApplyValue(PropertyContainer property, object result)
+        {
+            try
+            {
+                if (result is PredefinedValueElement predefined)
+                {
+                    if (!predefined.Equals(property.Value))
+                    {
+                        property.Value = predefined.Value;
+                    }
+                }
+                else
+                {
+                    if (!result.Equals(property.Value))
+                    {
+                        property.Value = result;
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
         /// Shows the property's current text and repaints both this editor and the Core.
         /// </summary>
         private void UpdateValue()
